The command catalogue hands out around forty commands, and many of them carry key gestures, but nowhere in the application can a user see which keys do what. The only way to find out is to read the static constructor. The Info menu should offer a keyboard-shortcut overview, reachable by its own shortcut. It should list each gesture next to the command text, and it should be built from the gestures the commands actually carry, so it cannot drift out of date. Gestures that are assigned to more than one command should stand out in that list.

MyCommands is a pure catalogue. Each menu group has private static RoutedUICommand fields created with a display text, a name and MyCommands as owner. Getter-only properties hand those fields out. The static constructor attaches KeyGestures to a good part of them. The commands have no behaviour of their own; windows bind them with CommandBinding, the way the coordinates window binds Openfile, Close and Savefile. What is missing is any way for the program to tell the user which shortcuts exist. The gestures live only in the constructor body, and WPF shows a gesture beside a menu item only when that item is bound to the command. Commands that are reached only by keyboard, such as register2Left on Ctrl+L or browser6 on F6, stay invisible.

I want a shortcut overview that the Info menu can show. It needs two things the class does not have today. The first is a way to walk every command in the catalogue. The second is a routine that turns the gestures each command carries into readable text. The class also needs a command that the Info menu and a keyboard shortcut can trigger, just as help and progInfo already sit in that group.

I could write the overview as a hand-kept string, or let each window build its own list from the commands it happens to bind. Both would go stale the first time someone changes a gesture in the constructor. Reading InputGestures from the live command objects keeps the constructor as the single source of truth. So I build the overview from the gestures the commands actually carry, and only the list of commands has to be maintained by hand.

I also considered reflection over the static properties. That would avoid a hand-written list, but nothing in the file uses reflection. It would also give up the menu ordering, which the overview should follow: file, edit, view, extras, info, browsers, registers, modules. So I keep an explicit list that follows the file's grouping, and I write the group names as short comments in the same German style as the existing section banners.

Where to fill that list matters, and the file's own comments already spell out the trap. Static field initializers run in textual order, and the fields are scattered through the class; calc, notepad and editor2Notepad come last. A list built by a field initializer near the top would capture null references. One placed at the very bottom would work only until someone adds a command below it. The static constructor body runs after every initializer, so I fill the list there, at the end of the body, and declare the field as static readonly without an initializer. I extend the constructor's summary so it says the catalogue is filled there for the same reason.

The new command is called shortcuts, with the text "Keyboard shortcuts". It goes into the Info group next to help and progInfo, with a matching getter-only Shortcuts property like every other command. For its gesture I pick Ctrl+F1, placed right after help's F1. Nothing in the constructor uses Ctrl+F1 today, and since KeyGesture compares the full modifier set, it does not collide with plain F1. The summary above the Info fields says that help gets F1 and progInfo gets none, so it needs one more clause about shortcuts. The new command also belongs in the list, because the overview should mention the key that opens it.

The overview routine walks the list twice. The first pass counts how often each gesture's display string occurs. The second pass writes one line per command that carries at least one KeyGesture: the gesture texts joined by commas, a tab, then the command's Text. Commands without gestures are skipped, because an overview of shortcuts has nothing to say about them. Gestures that are not KeyGestures are skipped too; none exist here, but InputGestures is typed as InputGesture. For the text I use KeyGesture.GetDisplayStringForCulture with the current culture. That is the same conversion WPF uses for menu gesture text, so the overview probably matches what bound menu items already show.

Counting display strings instead of comparing gestures directly is deliberate. A KeyGesture has no value equality I could rely on here, and two gestures with the same key and modifiers produce the same string anyway. That makes the string a good key for a Dictionary.

Marking collisions earns its place in the current table. help gets F1 with ModifierKeys.None, and so does firefox in the browser block. Whichever binding WPF resolves first wins, and the user cannot tell from the outside. Deciding which command should keep F1 is a separate question, so I do not change either gesture. The overview appends " (conflict)" to any gesture text that occurs more than once, so the doubled F1 shows up without anyone having to read the constructor.

Two examples make the output concrete. With the current culture's usual formatting, newfile carries Ctrl+N, so its line is probably "Ctrl+N", a tab, then "New File". help's line reads "F1 (conflict)", a tab, "Help", and firefox gets "F1 (conflict)", a tab, "FireFox". findAgain on plain F3 and chrome on Ctrl+F3 give "F3" and "Ctrl+F3"; these differ, so neither is marked. The commands in the view group have no gestures, so newInstanz, close, formatText, wordwrap, standardProfi and browser produce no lines. Today none of this text exists; the class has no member that reports gestures at all.

Alongside the routine I expose the list as a read-only IList through an All property. That lets a window wire up or inspect the catalogue without being able to alter it, and AsReadOnly costs only a thin wrapper. The list keeps the command objects themselves. So All returns the same instances the properties hand out, and a CommandBinding registered for MyCommands.Copy still matches the entry in All.

The new code needs System.Collections.Generic for the list and dictionary, System.Globalization for CultureInfo, and System.Text for StringBuilder, next to the existing System.Windows.Input. The header comment describes the class's contents, so I add a sentence about the catalogue and the overview. Nothing existing is renamed or reordered, and no gesture changes. The bindings for Openfile, Close and Savefile get exactly the objects they get today.

Edge cases are few. If a command later gets two gestures, its line lists both, separated by commas. If a collision involves three commands, the marker is the same, since the count is only compared with one. The routine reads gestures at call time. So if code elsewhere adds gestures after the class is initialised, the overview shows them, provided the command is in the list.

A test should check that All has one entry per public command property and contains no nulls, which guards against a forgotten entry or an ordering mistake. It should check that the overview contains a line for Keyboard shortcuts with Ctrl+F1, and that both the Help and FireFox lines carry the conflict marker while Find again does not. It should also check that a gesture-less command such as Options does not appear.

@@ -5,8 +5,12 @@
  * one is handed out through a getter-only static property. The static constructor attaches
  * keyboard shortcuts to part of them once all field initializers have run. The commands carry no
  * behaviour themselves; in WPF a CommandBinding in the element tree must handle their Executed
- * event.
+ * event. The class also keeps a list of all its commands in menu order and can render the key
+ * gestures they carry as a keyboard-shortcut overview for the info menu.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 namespace HtmlWpf
@@ -29,7 +33,9 @@
         /// Runs once, before the first access to any MyCommands member. C# executes every static
         /// field initializer in textual order before this body, so the fields declared further down
         /// (undo, copy, firefox and the rest) are already constructed here. Adding gestures from a
-        /// field initializer placed above those fields would instead hit null references.
+        /// field initializer placed above those fields would instead hit null references. For the
+        /// same reason the list behind All is filled at the end of this body and not by an
+        /// initializer.
         /// </summary>
         static MyCommands()
         {
@@ -56,6 +62,8 @@
             findAgain.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.None));
 
             help.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.None));
+            // Ctrl+F1 differs from the plain F1 of help because the modifier must also match.
+            shortcuts.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.Control));
 
             // Browser commands take function keys in sequence from F1 to F7, with Ctrl+F3 for
             // chrome, plus F9 for the standard browser; no F8 gesture is assigned in this
@@ -81,6 +89,58 @@
             // Key.D2 is the digit 2 on the main keyboard row; the numeric keypad key is reported
             // as Key.NumPad2 and does not trigger this gesture.
             editor2Notepad.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
+
+            // Every command of the catalogue in menu order. A new command must be added here as
+            // well, otherwise it is missing from All and from the shortcut overview.
+            allCommands = new List<RoutedUICommand>
+            {
+                // Datei
+                newfile,
+                openfile,
+                savefile,
+                saveAll,
+                saveasfile,
+                // Bearbeiten
+                undo,
+                redo,
+                copy,
+                paste,
+                cut,
+                selectall,
+                deleteTab,
+                find,
+                findAgain,
+                // Ansicht
+                newInstanz,
+                close,
+                formatText,
+                wordwrap,
+                standardProfi,
+                browser,
+                // Extra
+                optionen,
+                // Info
+                help,
+                progInfo,
+                shortcuts,
+                // Browser
+                firefox,
+                opera,
+                chrome,
+                safari,
+                iexplorer,
+                browser6,
+                browser7,
+                standardBrowser,
+                // Register
+                closeRegister,
+                register2Left,
+                register2Right,
+                // Module
+                calc,
+                notepad,
+                editor2Notepad
+            };
         }
 
         //***************************************************
@@ -294,11 +354,20 @@
                 return progInfo;
             }
         }
-        /// <summary>
-        /// help gets F1 in the static constructor, while progInfo below gets no gesture.
+        public static RoutedUICommand Shortcuts
+        {
+            get
+            {
+                return shortcuts;
+            }
+        }
+        /// <summary>
+        /// help gets F1 in the static constructor, progInfo below gets no gesture, and shortcuts,
+        /// which opens the keyboard-shortcut overview, gets Ctrl+F1.
         /// </summary>
         private static RoutedUICommand help = new RoutedUICommand("Help", "help", typeof(MyCommands));
         private static RoutedUICommand progInfo = new RoutedUICommand("Program-Info", "progInfo", typeof(MyCommands));
+        private static RoutedUICommand shortcuts = new RoutedUICommand("Keyboard shortcuts", "shortcuts", typeof(MyCommands));
 
         //******************** Commands Browser ************
         public static RoutedUICommand Firefox
@@ -445,5 +514,72 @@
                 return editor2Notepad;
             }
         }
+
+        //**************** Übersicht aller Commands ***************
+
+        /// <summary>
+        /// Filled once at the end of the static constructor, after all command fields exist.
+        /// </summary>
+        private static readonly List<RoutedUICommand> allCommands;
+
+        /// <summary>
+        /// Read-only view of every command in this catalogue, in menu order. The entries are the
+        /// same instances the properties above return.
+        /// </summary>
+        public static IList<RoutedUICommand> All
+        {
+            get
+            {
+                return allCommands.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text with one line per command that carries at least one key gesture: the
+        /// gestures as displayed for the current culture, a tab, and the command's Text. Commands
+        /// without a gesture are left out. A gesture assigned to more than one command is marked
+        /// with " (conflict)", so such collisions show up in the overview.
+        /// </summary>
+        public static string GetShortcutOverview()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            Dictionary<string, int> usage = new Dictionary<string, int>();
+            foreach (RoutedUICommand command in allCommands)
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture == null)
+                        continue;
+                    string text = keyGesture.GetDisplayStringForCulture(culture);
+                    int count;
+                    usage.TryGetValue(text, out count);
+                    usage[text] = count + 1;
+                }
+            }
+
+            StringBuilder overview = new StringBuilder();
+            foreach (RoutedUICommand command in allCommands)
+            {
+                List<string> keys = new List<string>();
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture == null)
+                        continue;
+                    string text = keyGesture.GetDisplayStringForCulture(culture);
+                    if (usage[text] > 1)
+                        text += " (conflict)";
+                    keys.Add(text);
+                }
+                if (keys.Count == 0)
+                    continue;
+                overview.Append(string.Join(", ", keys.ToArray()));
+                overview.Append('\t');
+                overview.AppendLine(command.Text);
+            }
+            return overview.ToString();
+        }
     }
 }
